Numbers in JSON can only be read as 32-bit ints, and anything wider or fractional is damaged on the way. A value past the int range comes back from GetInt as an unrelated wrapped number, and GetBool calls 0.5 false although its comment promises that any non-zero number is true. GetBoolValue does the same with text such as "0.5" or "3000000000".

We need JSON values and setting strings readable as 64-bit whole numbers and as doubles. GetInt should give 0 for numbers outside its range, and both bool reads should honour every non-zero finite number. In-range int reads must stay as they are.

The root of this is that int is the only numeric type a JSON value can be read as here. GetInt accepts a long or a double, but it gets to its result with a bare cast: (int)(long)jsonData in one branch and (int)(double)jsonData in the other. Both are fine for small numbers and quietly wrong for large ones. A caller who needs the whole value has no typed read to turn to and would have to repeat the type checks and casts by hand.

Take the JSON number 3000000000, which arrives as a long. In the default unchecked context the present cast keeps the low 32 bits, so GetInt answers -1294967296. The same number written as text goes through GetIntValue, where int.TryParse fails and leaves 0. So one value has two answers depending on whether the sender put quotes around it, and the unquoted answer looks like a legitimate negative number. For a double beyond the int range the cast is worse still, because C# leaves the result unspecified.

GetBool inherits the problem, since for any number it returns jsonData.GetInt() != 0. With 0.5 the cast truncates to 0 and the answer is false. With 4294967296 the low 32 bits are all zero and the answer is again false. Its comment says a number is true when not 0, so the comment is right about the intent and the code falls short of it. GetBoolValue repeats this for text: "0.5" and "3000000000" both fail the integer parse, become 0 and read as false, while its comment promises that a non-zero number is true.

One narrow remedy would be to patch only the two bool reads with their own comparisons against the long and double values. That would leave GetInt wrapping and still give nobody a way to read a wide or fractional number. I prefer to supply the missing reads, a long one and a double one for JsonData and for strings, and let the existing functions rest on them. Then the range rule and the conversion rule each live in one place.

For GetInt I fold the long and double branches into one that takes the 64-bit value and checks it against int.MinValue and int.MaxValue. In range it casts, out of range it returns 0. I choose 0 over clamping or throwing because the text path already gives 0 for a number that does not fit, and 0 is what GetInt documents for input it cannot use. Clamping would invent a third answer, and an exception would be new to functions that otherwise fall back quietly.

In-range results do not move. A double of 12.7 truncates to 12 today; going through long it still truncates toward zero to 12, and -12.7 still gives -12. A double slightly above the maximum, 2147483647.5, truncates to 2147483647 first and is then accepted, which is right because the fraction is dropped anyway. The recharge code reads its order status through GetInt, and a status is probably a small code, so it should see the same number as before.

The long read needs care at its upper edge. long.MaxValue has no exact double form; converted for the comparison it becomes 2 to the 63rd, one more than the largest long. The check on a double therefore has to be strictly less than that bound, while the lower bound can be inclusive because long.MinValue converts exactly. A <= at the top would let through a value whose cast is unspecified. NaN fails both comparisons and lands on 0 without a separate test.

The double read returns a double directly, widens ints and longs, and parses text. Longs past 2 to the 53rd may lose low digits when widened, which is why the long read has to exist in its own right and not as a cast of the double one. For the bool question that rounding is harmless, because a non-zero long never rounds to zero. GetBool can therefore compare the double value with 0 for all three number kinds: 0.5 and 4294967296 now give true, and 0 and 0.0 still give false.

Text needs one extra guard. double.TryParse accepts "NaN" with the invariant culture, and NaN != 0 is true, so a naive swap in GetBoolValue would turn a word that reads as false today into true. Infinity has the same trouble, and an oversized literal such as "1e400" is either rejected or turned into infinity depending on the runtime. I let the string read return only finite numbers and 0 for everything else, so those inputs keep reading as false and the runtimes agree. Null text fails the parse and gives 0 as well.

Every non-zero text that int.TryParse accepts under NumberStyles.Integer is also accepted under NumberStyles.Float, so "1", "-1" and " 2 " stay true and "0" stays false. What changes for GetBoolValue is limited to fractions, exponent forms like "1e3" and whole numbers too big for an int. The words true and false are settled by bool.TryParse before any number is considered, and that order stays.

I deliberately leave one asymmetry alone. The JSON number 12.5 reads as 12 through GetInt, but the text "12.5" gives 0, because the integer parse refuses a decimal point. Changing that would alter results for in-range input, which the task rules out. The new long read follows the same convention for text, so the two whole-number reads agree with each other, and whoever expects a fraction in text has the double read. The comments on GetInt and GetBool need a few more words so that they state the range rule and the fraction rule.

Tests should pin the edges more than the middle. For GetInt: int.MaxValue held as a long comes back intact, one more gives 0, 3000000000 gives 0 both as number and as text, and 12.7 gives 12. For the long read: 3000000000 survives in both forms, and a double of 9223372036854775808 gives 0. For the bool reads: 0.5, 4294967296 and "3000000000" are true, while 0, "0", "NaN" and arbitrary words are false. A null JsonData should give 0 from both new reads.

@@ -10,7 +10,8 @@
     public static class UnityExtention
     {
         /// <summary>
-        /// The value as int; a number written as text ("12") is parsed. Null or unparsable gives 0.
+        /// The value as int; a number written as text ("12") is parsed. Null, unparsable or
+        /// outside the int range gives 0.
         /// </summary>
         public static int GetInt(this JsonData jsonData)
         {
@@ -24,17 +25,61 @@
                 return (int)jsonData;
             }
 
-            if (jsonData.IsLong)
+            if (jsonData.IsLong || jsonData.IsDouble)
             {
-                return (int)(long)jsonData;
+                long lValue = jsonData.GetLong();
+                return lValue >= int.MinValue && lValue <= int.MaxValue ? (int)lValue : 0;
+            }
+
+            return jsonData.IsString ? ((string)jsonData).GetIntValue() : 0;
+        }
+
+        /// <summary>
+        /// The value as long, by the same rules as GetInt but with the range of a long.
+        /// </summary>
+        public static long GetLong(this JsonData jsonData)
+        {
+            if (jsonData == null)
+            {
+                return 0;
+            }
+
+            if (jsonData.IsInt || jsonData.IsLong)
+            {
+                return jsonData.IsInt ? (int)jsonData : (long)jsonData;
             }
 
             if (jsonData.IsDouble)
             {
-                return (int)(double)jsonData;
+                // long.MaxValue becomes 2^63 as a double, which no longer fits: the upper bound is exclusive.
+                double dValue = (double)jsonData;
+                return dValue >= long.MinValue && dValue < long.MaxValue ? (long)dValue : 0;
             }
 
-            return jsonData.IsString ? ((string)jsonData).GetIntValue() : 0;
+            return jsonData.IsString ? ((string)jsonData).GetLongValue() : 0;
+        }
+
+        /// <summary>
+        /// The value as double; a number written as text ("0.5") is parsed. Null or unparsable gives 0.
+        /// </summary>
+        public static double GetDouble(this JsonData jsonData)
+        {
+            if (jsonData == null)
+            {
+                return 0;
+            }
+
+            if (jsonData.IsDouble)
+            {
+                return (double)jsonData;
+            }
+
+            if (jsonData.IsInt || jsonData.IsLong)
+            {
+                return jsonData.GetLong();
+            }
+
+            return jsonData.IsString ? ((string)jsonData).GetDoubleValue() : 0;
         }
 
         /// <summary>
@@ -51,7 +96,8 @@
         }
 
         /// <summary>
-        /// The value as bool; a number is true when not 0, text "true"/"1" is true.
+        /// The value as bool; a number is true when not 0, fractions included. Text is read
+        /// by GetBoolValue, so "true"/"1" is true.
         /// </summary>
         public static bool GetBool(this JsonData jsonData)
         {
@@ -67,7 +113,7 @@
 
             if (jsonData.IsInt || jsonData.IsLong || jsonData.IsDouble)
             {
-                return jsonData.GetInt() != 0;
+                return jsonData.GetDouble() != 0;
             }
 
             return jsonData.IsString && ((string)jsonData).GetBoolValue();
@@ -80,11 +126,28 @@
             return nValue;
         }
 
+        public static long GetLongValue(this string strValue)
+        {
+            long lValue;
+            long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue);
+            return lValue;
+        }
+
         public static float GetFloatValue(this string strValue)
         {
             float fValue;
             float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue);
             return fValue;
+        }
+
+        /// <summary>
+        /// The text as double; anything but a finite number gives 0.
+        /// </summary>
+        public static double GetDoubleValue(this string strValue)
+        {
+            double dValue;
+            bool bParsed = double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+            return bParsed && !double.IsNaN(dValue) && !double.IsInfinity(dValue) ? dValue : 0;
         }
 
         /// <summary>
@@ -98,7 +161,7 @@
                 return bValue;
             }
 
-            return strValue.GetIntValue() != 0;
+            return strValue.GetDoubleValue() != 0;
         }
 
         /// <summary>
